Subtracting from a NumberInfo has no lower limit, so taking more than is held leaves a negative amount, and the caller is not told. Callers should be able to subtract down to a limit they choose and learn how much could not be taken. Existing subtraction must behave as it does today.

SubValue does a plain m_iValue -= val and returns nothing. Its own comment admits that the value can go below zero. With a value of 3, SubValue( 5 ) leaves -2, and the caller gets no sign that 2 of the 5 were not covered. The field summary shows the imbalance: SetValue and AddValue respect m_iMaxValue at the top, but nothing guards the bottom. This matters for real uses, since a facility takes damage off its hit points this way and PompBaseClass draws its stored amount down with the same call.

The simplest fix would be to clamp inside the existing SubValue, but that changes results for everyone who calls it now, and some code may depend on the negative value, for instance to measure overkill. A fixed floor of zero would also be a guess, because a caller may want to keep a reserve. So I leave the one-argument method alone and add an overload that takes the lower limit and returns the part of val that did not fit. With a value of 3, SubValue( 5, 0 ) leaves 0 and returns 2. With a value of 10, SubValue( 4, 0 ) leaves 6 and returns 0.

The awkward case is a value that already sits below the limit. Clamping naively would lift -2 up to 0 during a subtraction, which is wrong. I lower the limit to the current value first, so -2 with SubValue( 3, 0 ) stays at -2 and returns 3. A negative val still raises the value, just as the plain form does, and returns 0.

The field summary needs a line saying which form stops at a floor, otherwise a reader would assume none does. Tests should pin the covered case, the short case, an exact landing on the limit, a limit above zero such as 10 less 8 with a limit of 5 giving 5 and 3, and the already-below case. One more should confirm that SubValue( 5 ) on 3 still gives -2.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Current amount. Only SetValue and AddValue clamp it to m_iMaxValue; SubValue and direct
-	/// writes do not.
+	/// writes do not. Only the SubValue overload that takes a lower limit stops at a floor.
 	/// </summary>
 	public	int			m_iValue;		// 数値
 	public	int			m_iMaxValue;	// 最大数値
@@ -142,6 +142,25 @@
 		// No lower bound, so the value can go below zero.
 		m_iValue -= val;
 	}
+
+	/**
+	*@brief	下限値を指定して数値を減算
+	*@param	int	val	減算値
+	*@param	int	min	下限値
+	*@return int        下限値を下回った差分
+	*/
+	public int SubValue( int val, int min )
+	{
+		// Returns the part of val that could not be taken. Example: value 3, min 0, subtract 5
+		// gives value 0 and returns 2. A value already below min is never raised to it.
+		if( min > m_iValue ){
+			min = m_iValue;
+		}
+		int	diff = Math.Max( 0, min - ( m_iValue - val ) );
+		m_iValue -= val - diff;
+
+		return(  diff );
+	}
 	
 	/**
 	*@brief	最大数値を直接設定
